The enemy events keep per-enemy hit records (Exposed Cores hit counts, Glass Jaw hit counts, used Exposed Weakpoints and bleed marks) until the whole event state is reset. An enemy that dies and later respawns therefore carries its old records into the new life. It can start straight at the top Exposed Cores multiplier, it never gets its weak point again, and its Glass Jaw rhythm continues from the previous life.

Each respawned enemy should start clean, and bleed marks should stop lingering once they are over or the enemy is dead. That way the events behave the same on every life of an enemy.

Every damage modifier in this file keys its state by the instance ID of the EnemyHealth component. Patch_ExposedCores and Patch_GlassJawEnemies each keep a Dictionary<int, int> of hit counts. Patch_ExposedWeakpoint keeps a HashSet<int> of enemies whose weak point has been spent. Patch_BleedingEnemies_Apply keeps bleedUntil, a map from ID to an end time. The header comment states the lifetime plainly: the collections persist until the matching Reset is called. Elsewhere in the program those Reset methods are only called together from the event manager's reset, so within a level nothing ever removes a single enemy's entry.

That only works if one EnemyHealth means one enemy for the whole level, and that is probably not true. The Despawn hook on EnemyParent, which Lootsplosion already patches, suggests that the parent object survives a despawn. A despawned enemy most likely comes back later through a fresh spawn on the same component. Unity keeps the same instance ID for as long as the object exists, so the respawned enemy reads the counters its previous life left behind. The Lootsplosion comment, which says despawns of living enemies drop nothing, also hints that despawning does not destroy the object.

The effect depends on the event. Under Exposed Cores, take an enemy that took five hits before dying: its entry holds 5. After it respawns, the first 10-damage hit reads prior as 5, clamps it with Mathf.Min to 4, and gets 1.0 + 0.25 × 4 = 2.0, so the hit lands as 20 instead of 10. Under Exposed Weakpoint the ID is already in the set, so the respawned enemy's first hit stays at 10 instead of becoming 40, and the event does nothing for that enemy for the rest of the level. Under Glass Jaw, an enemy that died on its fourth hit starts the next life at count 5, so its second hit (count 6) is the doubled one instead of its third. A bleed mark set shortly before death also stays in bleedUntil, where the tick still looks it up every second.

I want each record to cover one life of an enemy. The natural boundary is EnemyParent.Despawn, which is already a patch target here. I am adding a separate patch class on Despawn instead of extending Patch_Lootsplosion. That postfix returns early unless Lootsplosion is active, the run is a level, the client is master or singleplayer, and the enemy is dead. Record clearing must not depend on any of those. Records built while Glass Jaw was on must still be dropped after it ends. Hurt prefixes may run on whichever client calls Hurt, so the clearing should happen wherever records exist and not only on the master. Removing an ID that has no entry is a no-op in both Dictionary and HashSet, so the new hook needs no event or level checks. I make it a Prefix so it reads Enemy and EnemyHealth before Despawn can change anything. The references are plain fields, so a postfix would probably work too, but reading first is the safer order.

I also clear on every despawn, not only on despawns where EnemyUtil.EnemyDead reports death. A living enemy that despawns also comes back through a spawn, probably with its health restored, so its old hit count says nothing about the new life. Lootsplosion's death check is there to stop free loot, and the records have no such reason to check for death.

For the clearing itself, each of the four patch classes gets a public Forget(int iid) beside its Reset. The collections stay private or keep their current visibility, and each class stays responsible for its own store. The new Despawn class gets a ForgetEnemy method that calls all four, so there is a single place to extend if another per-enemy record appears. The existing Reset methods stay exactly as they are, because the event manager calls them by name and expects a full clear.

Getting from an EnemyParent to its EnemyHealth takes the same reflection chain the bleed tick already uses: EnemyUtil.FI_Enemy to the Enemy, a check of FI_Enemy_HasHealth, then FI_Enemy_Health. I move that chain into an internal HealthOf(EnemyParent) helper on the new class and have both the despawn prefix and the tick use it. This guarantees both compute the key from the same component. Two copies of the chain could drift apart, and a mismatch would leave records silently uncleared. HealthOf returns null for a null parent, a missing Enemy, an enemy without health, or a failed cast, which matches the tick's existing continue on each of those conditions.

The tick also gets two smaller changes for bleed marks. The single condition that skipped both a missing mark and an expired one is split. When a mark exists but Time.time is past its end, the tick now removes the mark and continues, where it used to skip it and keep it forever. Likewise, when the enemy's current health is 0 or less, the mark is dropped instead of only skipped, since a dead enemy cannot bleed again in that life. Neither changes what the tick does on a given frame. An expired or dead entry produced no damage before and produces none now. The difference is that the dictionary no longer keeps them.

There is one edge case between the two halves of bleeding. The Apply postfix refuses to mark an enemy whose health is already 0 or less. If an enemy is marked, dies to something else and despawns within the three seconds, the despawn prefix removes the mark. If it respawns even later, there is nothing left to bleed it. Before this change, a mark surviving into the new life could only matter if the respawn came within three seconds, which is unlikely but not impossible.

I am deliberately leaving alone the documented rule that bleed ticks pass through the Hurt prefixes and count as hits. That is stated behaviour, not a leak of records across lives. Within a single life all counting stays exactly as it is now. Reading before incrementing in Exposed Cores, incrementing before the modulo in Glass Jaw, and the Mathf.Max(1, …) floors are all untouched. The tick's timer is not per-enemy state and is also untouched.

The comments have to follow. The header no longer says the records persist until Reset. It now says each record covers one life, that a Despawn prefix drops one enemy's records, and that Reset clears them all. It also mentions that the tick drops marks that have run out or whose enemy died. The Exposed Cores count and multiplier text now speak of hits in the current life. The Weakpoint comment no longer says the first hit before Reset but the first hit of each life. The Glass Jaw and bleedUntil comments mention the despawn as well.

Tests should pin down the per-life behaviour with the numbers above. Under Exposed Cores, take five hits on one EnemyHealth, call ForgetEnemy with its ID, then hit for 10 and expect 10, not 20. Under Exposed Weakpoint, hit for 10 and expect 40, forget, hit for 10 again and expect 40. Under Glass Jaw, after four hits and a forget, the third following hit is the doubled one. Forgetting one ID must leave a second enemy's counters intact, and Reset must still empty everything. For bleeding, an expired mark should be gone from bleedUntil after the next tick pass while an active one stays, and a despawn of an enemy without health should do nothing and throw nothing.

@@ -2,10 +2,12 @@
  * Adjusts enemy damage and loot during a level while specific events are active, using Harmony
  * patches on EnemyHealth.Hurt, EnemyDirector.Update and EnemyParent.Despawn. Hurt prefixes rewrite
  * the incoming damage from per-enemy hit records, kept in static collections keyed by the health
- * component's instance ID, which persist until the matching Reset is called. Bleeding works in two
- * halves. The Hurt postfix marks an enemy as bleeding for three seconds. A director tick that runs
- * only on the master client or in singleplayer then re-hurts every marked enemy once a second,
- * raising a shared flag so those ticks do not extend the mark.
+ * component's instance ID. Each record covers one life of an enemy: a prefix on EnemyParent.Despawn
+ * drops that enemy's records so a respawn starts fresh, and the matching Reset clears them all.
+ * Bleeding works in two halves. The Hurt postfix marks an enemy as bleeding for three seconds. A
+ * director tick that runs only on the master client or in singleplayer then re-hurts every marked
+ * enemy once a second, raising a shared flag so those ticks do not extend the mark, and drops marks
+ * that have run out or whose enemy has died.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,23 @@
     public static class Patch_ExposedCores
     {
         /// <summary>
-        /// Number of hits each EnemyHealth instance ID has already taken; it is read before being
-        /// incremented, so the first hit sees zero.
+        /// Number of hits each EnemyHealth instance ID has already taken in its current life; it is
+        /// read before being incremented, so the first hit sees zero. A despawn drops the entry.
         /// </summary>
         private static Dictionary<int, int> hits = new Dictionary<int, int>();
 
         public static void Reset() => hits.Clear();
 
         /// <summary>
-        /// The multiplier grows by 0.25 for each earlier hit and stops growing after four earlier
-        /// hits. Hits one to five get 1.0x, 1.25x, 1.5x, 1.75x and 2.0x, so a 10-damage fifth hit
-        /// becomes 20, and every result is floored at 1. Bleed ticks also pass through this prefix
-        /// and count as hits.
+        /// Drops the count of one enemy, so its next hit is treated as the first again.
+        /// </summary>
+        public static void Forget(int iid) => hits.Remove(iid);
+
+        /// <summary>
+        /// The multiplier grows by 0.25 for each earlier hit in the same life and stops growing
+        /// after four earlier hits. Hits one to five get 1.0x, 1.25x, 1.5x, 1.75x and 2.0x, so a
+        /// 10-damage fifth hit becomes 20, and every result is floored at 1. Bleed ticks also pass
+        /// through this prefix and count as hits.
         /// </summary>
         static void Prefix(EnemyHealth __instance, ref int _damage)
         {
@@ -54,7 +61,8 @@
     {
         /// <summary>
         /// Game time at which each enemy's bleed ends, keyed by EnemyHealth instance ID and read by
-        /// the tick patch below.
+        /// the tick patch below. The tick drops a mark once it has run out or its enemy is dead, and
+        /// a despawn drops it as well, so no mark carries over into a respawned enemy.
         /// </summary>
         public static Dictionary<int, float> bleedUntil = new Dictionary<int, float>();
 
@@ -63,6 +71,11 @@
         internal static bool applyingBleed = false;
 
         public static void Reset() => bleedUntil.Clear();
+
+        /// <summary>
+        /// Drops the bleed mark of one enemy, if it has one.
+        /// </summary>
+        public static void Forget(int iid) => bleedUntil.Remove(iid);
 
         /// <summary>
         /// Runs after the hit has been applied, so an enemy the hit kills (current health 0 or
@@ -106,16 +119,26 @@
             foreach (var e in snapshot)
             {
                 if (e == null) continue;
-                var en = EnemyUtil.FI_Enemy.GetValue(e) as Enemy;
-                if (en == null) continue;
-                if (!(bool)EnemyUtil.FI_Enemy_HasHealth.GetValue(en)) continue;
-                var eh = EnemyUtil.FI_Enemy_Health.GetValue(en) as EnemyHealth;
+                // Same lookup as the despawn patch, so both key records by the same component.
+                var eh = Patch_EnemyRecords_Despawn.HealthOf(e);
                 if (eh == null) continue;
                 int iid = eh.GetInstanceID();
                 float until;
-                if (!Patch_BleedingEnemies_Apply.bleedUntil.TryGetValue(iid, out until) || Time.time > until) continue;
+                if (!Patch_BleedingEnemies_Apply.bleedUntil.TryGetValue(iid, out until)) continue;
+                if (Time.time > until)
+                {
+                    // The bleed is over; drop the mark instead of keeping it for the rest of the level.
+                    Patch_BleedingEnemies_Apply.Forget(iid);
+                    continue;
+                }
                 int cur = (int)EnemyUtil.FI_enemyHealthCurrent.GetValue(eh);
-                if (cur <= 0) continue;
+                if (cur <= 0)
+                {
+                    // A dead enemy cannot bleed again in this life, so its mark goes now rather
+                    // than lingering until the despawn clears it.
+                    Patch_BleedingEnemies_Apply.Forget(iid);
+                    continue;
+                }
                 // Bleed deals 2.5% of max health and at least 1: a max of 200 gives 5 per tick,
                 // and a max of 30 gives 0.75, which rounds to 1.
                 int dot = Mathf.Max(1, Mathf.RoundToInt(eh.health * 0.025f));
@@ -137,12 +160,18 @@
     public static class Patch_GlassJawEnemies
     {
         /// <summary>
-        /// Hits per instance ID, including zero-damage hits, because nothing filters them before
-        /// the increment.
+        /// Hits per instance ID in the enemy's current life, including zero-damage hits, because
+        /// nothing filters them before the increment. A despawn drops the entry, so the rhythm of
+        /// doubled hits restarts with each respawn.
         /// </summary>
         private static Dictionary<int, int> hits = new Dictionary<int, int>();
 
         public static void Reset() => hits.Clear();
+
+        /// <summary>
+        /// Drops the count of one enemy, so its next hit counts as 1 again.
+        /// </summary>
+        public static void Forget(int iid) => hits.Remove(iid);
 
         static void Prefix(EnemyHealth __instance, ref int _damage)
         {
@@ -165,12 +194,18 @@
     public static class Patch_ExposedWeakpoint
     {
         /// <summary>
-        /// Instance IDs that have already used their weak point; only the first hit on each enemy
-        /// before Reset is quadrupled, for example 10 becoming 40.
+        /// Instance IDs that have already used their weak point; only the first hit of each life of
+        /// an enemy is quadrupled, for example 10 becoming 40. A despawn drops the entry, so a
+        /// respawned enemy is exposed again.
         /// </summary>
         private static HashSet<int> hit = new HashSet<int>();
 
         public static void Reset() => hit.Clear();
+
+        /// <summary>
+        /// Restores the weak point of one enemy, so its next hit is quadrupled again.
+        /// </summary>
+        public static void Forget(int iid) => hit.Remove(iid);
 
         static void Prefix(EnemyHealth __instance, ref int _damage)
         {
@@ -200,4 +235,51 @@
             EnemyUtil.SpawnEnemyOrbs(__instance, 4, false);
         }
     }
+
+    // ------------------------------------------------------------
+    //  Per-enemy record lifetime
+    // ------------------------------------------------------------
+
+    // Every per-enemy record above belongs to one life of an enemy. The EnemyHealth component, and
+    // with it the instance ID, is kept when a despawned enemy spawns again, so without this the
+    // next life would inherit the previous life's counts and marks.
+    [HarmonyPatch(typeof(EnemyParent), "Despawn")]
+    public static class Patch_EnemyRecords_Despawn
+    {
+        /// <summary>
+        /// Runs before the despawn on every client, whatever events are active, so records built
+        /// while an event was on are still dropped after it ends. Removing an ID that has no record
+        /// does nothing, so no further checks are needed.
+        /// </summary>
+        static void Prefix(EnemyParent __instance)
+        {
+            var eh = HealthOf(__instance);
+            if (eh == null) return;
+            ForgetEnemy(eh.GetInstanceID());
+        }
+
+        /// <summary>
+        /// The health component of an enemy parent, or null when the parent has no enemy or the
+        /// enemy has no health. Shared with the bleed tick so both key records the same way.
+        /// </summary>
+        internal static EnemyHealth HealthOf(EnemyParent parent)
+        {
+            if (parent == null) return null;
+            var en = EnemyUtil.FI_Enemy.GetValue(parent) as Enemy;
+            if (en == null) return null;
+            if (!(bool)EnemyUtil.FI_Enemy_HasHealth.GetValue(en)) return null;
+            return EnemyUtil.FI_Enemy_Health.GetValue(en) as EnemyHealth;
+        }
+
+        /// <summary>
+        /// Drops every record held for one EnemyHealth instance ID, leaving other enemies alone.
+        /// </summary>
+        public static void ForgetEnemy(int iid)
+        {
+            Patch_ExposedCores.Forget(iid);
+            Patch_BleedingEnemies_Apply.Forget(iid);
+            Patch_GlassJawEnemies.Forget(iid);
+            Patch_ExposedWeakpoint.Forget(iid);
+        }
+    }
 }
